When a user ignores an action item and later re-enables it, the item always comes back as NoInformation, even if it had an unresolved issue when it was ignored or a check has found one since. The result is known but thrown away, so the user asks to be notified again and is told nothing until the next check runs.

Re-enabling an ignored item should bring back the latest status it would have shown had it not been ignored. If no such status is known, NoInformation should remain the answer. Status listeners should receive the restored status.

The loss happens in the IsIgnored setter. When the flag becomes false and Status is Ignored, the setter assigns NoInformation unconditionally. It has little choice, because nothing in the object remembers what Ignored replaced. The Status setter overwrites its field with the new value, so moving to Ignored erases the UnresolvedIssue or Information that stood there a moment before.

There is a second loss in GetModifiedNavigationLinksAndUpdateStatus. A subclass hands it a proposedStatus, and if the item is ignored and the proposal is anything but NoIssuesFound, the method sets Ignored and never stores the proposal. A check that runs while the item is ignored therefore reaches a result that no later code can use. Remembering only the status at the moment of ignoring would fix the first loss and leave this one, and it could bring back an older answer than the add-on already has.

I want one remembered value meaning "what this item would show if it were not ignored". The natural place to capture it is the Status setter, at the point where the value really changes to Ignored. Several paths lead there: the IsIgnored setter, the link method, and a subclass using the protected setter directly. Capturing the old value in each path would be easy to miss in one of them. The link method then needs one step of its own: after setting Ignored it stores the proposal, which is newer than whatever the setter captured. The order matters, because a real transition inside the setter would otherwise overwrite the proposal with the previous status.

Take an item at UnresolvedIssue whose user sets IsIgnored to true and then to false. Today Status goes UnresolvedIssue, Ignored, NoInformation. With the change the setter keeps UnresolvedIssue on the way into Ignored, and re-enabling ends at UnresolvedIssue. Now let a check propose ResolvedIssue while the item is ignored. Today that also ends at NoInformation; with the change Status stays Ignored during the check, the remembered value becomes ResolvedIssue, and re-enabling shows ResolvedIssue.

Two remembered values must not be restored. Unknown means that nothing has been determined yet, which is what an item has if it is ignored before any status was set, so NoInformation stays the right result there. Ignored can only get in if a subclass proposes it to the link method; restoring it would leave a re-enabled item still marked as ignored, so it falls back to NoInformation too. Every other status goes back as it was. I prefer that to a list of restorable statuses, since such a list would need revisiting whenever the status type grows.

The remembered value need not be cleared when the item leaves Ignored. It is read only while Status is Ignored, and every real move into Ignored writes it afresh. The rule that any status other than Ignored is left alone on re-enabling also holds, so if an IsIgnoredChanged handler has already set a newer status, that one wins. The value lives in memory only. The stored flag keeps its key and format, and after a restart the item starts from Unknown until a check proposes something.

What callers notice is the value that arrives with the status events on re-enabling: the restored status in place of NoInformation. Add-ons for diagnostics, health, information and security derive from this class directly, as does a templated base, so all of them get the new behaviour with no code of their own. Whether any of them treats NoInformation after re-enabling as a cue to start a fresh check still has to be checked. The comments that promise NoInformation need correcting as well.

Tests should pin down the two sequences above, including the single status event on re-enabling and the value it carries. They should also cover an item ignored from Unknown and one whose proposal was Ignored, both ending at NoInformation. A last case should propose two different statuses in a row while ignored and expect the second to return.

@@ -2,8 +2,9 @@
  * Base for singleton add-ons that act as action items. Each carries a status, announces every real
  * change through a public and a protected event, and can be ignored by the user, with that flag
  * stored in the core data store under its process-unique id plus "IgnoredState". Status and flag
- * are tied: ignoring forces Ignored, un-ignoring turns Ignored into NoInformation, and reading
- * IsIgnored can move Unknown to Ignored. Subclasses can pass their link rows through
+ * are tied: ignoring forces Ignored, un-ignoring turns Ignored back into the status it was
+ * covering (NoInformation when none is known), and reading IsIgnored can move Unknown to Ignored.
+ * The covered status is kept in memory only. Subclasses can pass their link rows through
  * GetModifiedNavigationLinksAndUpdateStatus, which adds an ignore or re-enable link and sets the
  * status in one step.
  */
@@ -48,6 +49,11 @@
         }
 
         private ActionItemStatus status = ActionItemStatus.Unknown;
+        /// <summary>
+        /// The latest status that Ignored stands in for. It is only meaningful while the status is
+        /// Ignored, and it stays Unknown until there is something to go back to.
+        /// </summary>
+        private ActionItemStatus heldBackStatus = ActionItemStatus.Unknown;
         public virtual ActionItemStatus Status
         {
             get { return this.status; }
@@ -60,6 +66,12 @@
                 {
                     if (this.status != value)
                     {
+                        if (value == ActionItemStatus.Ignored)
+                        {
+                            // Remember what is being covered up, whichever path led here, so that
+                            // un-ignoring can bring it back.
+                            this.heldBackStatus = this.status;
+                        }
                         this.status = value;
                         if (this.statusChanged != null)
                         {
@@ -138,7 +150,8 @@
                     }
                 }
                 // Status is reconciled even when the flag did not change. True forces Ignored;
-                // false turns Ignored into NoInformation and leaves any other status alone.
+                // false turns Ignored into the status held back behind it and leaves any other
+                // status alone.
                 if (value) //ignore
                 {
                     if (this.Status != ActionItemStatus.Ignored)
@@ -150,7 +163,14 @@
                 {
                     if (this.Status == ActionItemStatus.Ignored)
                     {
-                        this.Status = ActionItemStatus.NoInformation;
+                        ActionItemStatus restoredStatus = this.heldBackStatus;
+                        // Unknown means nothing was determined yet, and Ignored would contradict
+                        // the flag, so neither is worth going back to.
+                        if (restoredStatus == ActionItemStatus.Unknown || restoredStatus == ActionItemStatus.Ignored)
+                        {
+                            restoredStatus = ActionItemStatus.NoInformation;
+                        }
+                        this.Status = restoredStatus;
                     }
                 }
 
@@ -237,7 +257,8 @@
             }
             // Example: ignored with UnresolvedIssue gives Ignored plus a re-enable link. Ignored
             // with NoIssuesFound gives NoIssuesFound and no extra link. When not ignored, the item
-            // takes the proposed status.
+            // takes the proposed status. A proposal that Ignored stands in for is held back, and
+            // un-ignoring the item brings it out.
             if (!this.IsIgnored || proposedStatus == ActionItemStatus.NoIssuesFound)
             {
                 //in normal circumstances set the status to the proposed status
@@ -246,6 +267,9 @@
             else
             {
                 this.Status = ActionItemStatus.Ignored;
+                // This must follow the Status setter, which holds back the previous status when
+                // it really moves to Ignored. The proposal is newer than that one.
+                this.heldBackStatus = proposedStatus;
             }
             List<IViewNavigationLink[]> linksList = new List<IViewNavigationLink[]>() { modifiedLinks.ToArray() };
             if (enumerator.MoveNext()) //support for second row of navigation links
